The race's item pool never hands anything back. Items made from a prefab are filed under their GameObject's name when recycled. Unity names every copy it instantiates with a "(Clone)" suffix, so that name never matches the prefab name that later requests ask for. As a result every request loads the prefab from Resources and instantiates a fresh copy, and the pool only grows. The check that leaves the Boss's balls to the Boss has the same name mismatch. Pooled items should come back under their prefab name. The Boss's balls should be ready before the fight, so the fight does not stall on loading and instantiating.

Today getItem looks for a free item with pool.TryGetValue(name, ...), where name is the Resources path the caller passes. For example, the Boss passes one of the Global.BOSS_BULLET entries. On a miss it instantiates Resources.Load(name) and hands out the copy. recycleItem files the item under item.name, and for an instantiated prefab that name is probably the prefab's name with "(Clone)" appended, because that is how Unity names copies unless something renames them. The key used to store an item and the key used to look it up therefore differ. That pooling is keyed on the prefab name is already shown by getItem's doc, which promises "a pooled item of that prefab name".

Take a prefab named Ball. Under the present lines, getItem("Ball") finds no "Ball" list and instantiates "Ball(Clone)". When that ball is recycled with toPool it goes into pool["Ball(Clone)"]. The next getItem("Ball") again misses "Ball", calls Resources.Load("Ball") and instantiates another copy. Every ball the Boss throws is a fresh object, and the list under "Ball(Clone)" only collects hidden balls that nobody ever takes. With the change, the ball carries the key "Ball" from the moment it is made, is filed under "Ball", and the second getItem("Ball") takes it from the free list without loading or instantiating anything.

The same mismatch reaches FixedUpdate. It skips items whose item.name is in Global.BOSS_BULLET, because "The Boss steps the balls it throws itself." If the balls carry a "(Clone)" name, that test never matches, and Game calls checkHit on balls the Boss is also stepping. Once the key follows the prefab, the test should use the same key, so that the comment holds whatever the GameObject happens to be called. If something already renames the copies to their prefab names, both tests give the same answer and nothing changes in that path.

I considered stripping "(Clone)" from item.name, or renaming each copy right after Instantiate. Stripping is string surgery on a naming convention and would silently fail for any prefab whose own name ends the same way. Renaming the GameObject changes something other code might probably look at, such as Item's own logic or anything that finds objects by name. Neither rests on what getItem actually knows, which is the exact name it was asked for. So I keep a private map from each made item to the prefab name it came from, filled at the one place that instantiates, and derive the pool key from it. Items the scene placed itself never pass through that place. For them the key falls back to item.name, which is exactly what recycleItem uses for them today, so their pooling behaviour stays as it was.

Instantiation moves into one private helper that both getItem and the new prewarming use. The helper also keeps the loaded prefab in a dictionary, so Resources.Load runs once per name rather than once per copy. Loading is the costlier half of making an item, and the Boss fight is the moment when many copies of the same few prefabs are asked for in quick succession. Finding or creating the free list for a key is needed by both recycleItem and prewarming, so it becomes a small helper as well, in place of the TryGetValue-then-Add block that recycleItem now holds inline.

Even with working reuse, the first balls of a fight still have to be made mid-fight, at the moment the Boss starts throwing. So Game gets a public way to fill the free list of a prefab name up to a count ahead of time. The copies it makes are hidden with SetActive(false) and filed exactly as a recycled item would be. It fills up to the count instead of adding the count, so calling it twice does no harm. Start uses it when boss is set, which is BigMouth or BigCookie at the end of the track, for every name in Global.BOSS_BULLET. The count is a public field defaulting to 4. The scene builder adds the component with AddComponent and assigns only camBg, road, boss and trackItems, so the default is what applies there.

Prewarmed items come out of the pool in the same state as recycled ones: inactive, at whatever transform they had. Callers already cope with that for recycled items, probably through Item.reset activating and placing the object, so a prewarmed copy needs nothing new from them. Instantiate runs the copy's Awake before it is hidden. That is usual for pooling, and Game.instance is already set by then because prewarming happens in Start, after Awake.

recycleItem keeps its contract. An item that is not in items is left alone, it is dropped from hasAnimItems, and it is hidden. With toPool, it now lands in the free list of its prefab key. With toPool false, which is what Item itself passes, nothing is pooled, as before. I also drop the item's prefab-name entry in that case, because the item will never be handed out again and the entry would only keep a reference alive.

OnDestroy clears the pool, the name map and the prefab cache besides removing the mediator. The copies themselves belong to the scene and go with it. Clearing the cache lets the loaded prefab references go with the component rather than waiting on the Game object to be collected.

Several things stay as they are. getItem still appends the item to items and returns it, so it is stepped from the next FixedUpdate. fromPool false still always makes a new copy, now through the cache, and that copy is still recorded, so it pools correctly when recycled. pause and resume are untouched. The track items handed to reset in Start are untouched as well.

There are edge cases. Resources.Load for a wrong name returns null, and Instantiate then throws. Before, that happened lazily in the fight. Now it happens in Start, for the Boss ball names only, which should all be valid. A cached null would throw on every later request just as an uncached one does, so caching does not hide the error. A scene item whose name equals a Boss ball name would be pooled under that name and could be reused by getItem. That was already true under item.name, so it is not a new risk. Using Item as a dictionary key relies on Unity's object identity, which is stable for the life of the object.

What a caller notices is the following. Repeated getItem calls for a prefab name now return recycled instances instead of new ones. When a BigMouth or BigCookie level starts, hidden copies of the Boss balls exist from the start, up to bossBulletPrewarm per name. FixedUpdate no longer calls checkHit on the Boss's balls when their GameObject names carry the clone suffix. The class summary and the doc comments on getItem and recycleItem need to say this, since they currently describe pooling by name without saying which name.

A test should pin down several things. After getItem("X") and recycleItem of that item, a second getItem("X") returns the same instance. getItem("X", false) returns a different instance, which also pools under "X" once recycled. Prewarming "X" to 3 and then to 2 leaves three free copies, and the next getItem("X") takes one of them instead of instantiating. Recycling with toPool false leaves the item out of every free list. Recycling an item twice files it only once. Finally, a ball handed out while boss is set is never passed to checkHit by FixedUpdate.

I am keeping getItem's and recycleItem's signatures exactly as they are, because the Boss calls getItem with its default and Item calls recycleItem with toPool false. The new public method is additive, and the new field only adds an inspector value with a safe default.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The race scene's start. It hands out the track items (the scene's own and the pooled ones made
 /// from prefabs), runs their checkHit each fixed step and recycles those that are finished, starts
-/// the Boss when the car comes near, and pauses and resumes the race.
+/// the Boss when the car comes near, and pauses and resumes the race. Pooled items are kept by the
+/// prefab name they were made from, each prefab is loaded once, and the balls a BigMouth or
+/// BigCookie throws are made ahead of the race so the fight does not instantiate them.
 /// </summary>
 public class Game : MonoBehaviour
 {
@@ -38,9 +40,26 @@
 	public List<int> switchItemsId = new List<int>();
 	[HideInInspector]
 	public List<Item> hasAnimItems = new List<Item>();
+	/// <summary>
+	/// How many of each ball the Boss throws (Global.BOSS_BULLET) are made and pooled in Start,
+	/// when the level has a boss at the end of the track.
+	/// </summary>
+	public int bossBulletPrewarm = 4;
 
 	private List<Item> items = new List<Item>();
+	/// <summary>
+	/// The free items, by the prefab name they were made from (getItem's name).
+	/// </summary>
 	private Dictionary<string, List<Item>> pool = new Dictionary<string, List<Item>>();
+	/// <summary>
+	/// The prefab name of every item made from a prefab. Instantiate names its copies "(Clone)",
+	/// so the GameObject's name cannot serve as the pool key.
+	/// </summary>
+	private Dictionary<Item, string> prefabNames = new Dictionary<Item, string>();
+	/// <summary>
+	/// The prefabs loaded so far, so each is taken from Resources only once.
+	/// </summary>
+	private Dictionary<string, Object> prefabs = new Dictionary<string, Object>();
 	private bool bossMet;
 	private RaceMediator mediator;
 
@@ -60,6 +79,13 @@
 			trackItems[i].reset(trackItems[i].id, trackItems[i].triggerDis, t.position.x, t.position.y, t.position.z,
 				t.eulerAngles.x, t.eulerAngles.y, t.eulerAngles.z, t.localScale.x, t.localScale.y, t.localScale.z);
 			items.Add(trackItems[i]);
+		}
+		if (boss != null)
+		{
+			for (int i = 0; i < Global.BOSS_BULLET.Length; i++)
+			{
+				prewarm(Global.BOSS_BULLET[i], bossBulletPrewarm);
+			}
 		}
 		mediator = new RaceMediator();
 		Facade.Instance.RegisterMediator(mediator);
@@ -80,7 +106,7 @@
 		{
 			item = items[i];
 			// The Boss steps the balls it throws itself.
-			if (boss != null && System.Array.IndexOf(Global.BOSS_BULLET, item.name) >= 0)
+			if (boss != null && System.Array.IndexOf(Global.BOSS_BULLET, poolKey(item)) >= 0)
 			{
 				continue;
 			}
@@ -100,11 +126,14 @@
 	void OnDestroy()
 	{
 		Facade.Instance.RemoveMediator(mediator.MediatorName);
-	}
-
-	/// <summary>
-	/// A pooled item of that prefab name, or a new one made from the prefab. It is stepped from now
-	/// on, until it is recycled.
+		pool.Clear();
+		prefabNames.Clear();
+		prefabs.Clear();
+	}
+
+	/// <summary>
+	/// A pooled item of that prefab name (recycled or made by prewarm, and hidden), or a new one
+	/// made from the prefab. It is stepped from now on, until it is recycled.
 	/// </summary>
 	public Item getItem(string name, bool fromPool = true)
 	{
@@ -117,15 +146,32 @@
 		}
 		else
 		{
-			item = ((GameObject)Object.Instantiate(Resources.Load(name))).GetComponent<Item>();
+			item = makeItem(name);
 		}
 		items.Add(item);
 		return item;
 	}
 
 	/// <summary>
+	/// Fills the pool of that prefab name up to count free items, made now and kept hidden, so that
+	/// later getItem calls take them instead of instantiating during the race.
+	/// </summary>
+	public void prewarm(string name, int count)
+	{
+		List<Item> free = freeList(name);
+		Item item = null;
+		while (free.Count < count)
+		{
+			item = makeItem(name);
+			item.gameObject.SetActive(false);
+			free.Add(item);
+		}
+	}
+
+	/// <summary>
 	/// Takes a handed-out item off the track: it is hidden, no longer stepped and, with toPool, kept
-	/// for getItem. An item already recycled is left alone.
+	/// for getItem under the prefab name it was made from (the scene's own items under their name).
+	/// An item already recycled is left alone.
 	/// </summary>
 	public void recycleItem(Item item, bool toPool = true)
 	{
@@ -137,14 +183,53 @@
 		item.gameObject.SetActive(false);
 		if (toPool)
 		{
-			List<Item> free = null;
-			if (!pool.TryGetValue(item.name, out free))
-			{
-				free = new List<Item>();
-				pool.Add(item.name, free);
-			}
-			free.Add(item);
-		}
+			freeList(poolKey(item)).Add(item);
+		}
+		else
+		{
+			prefabNames.Remove(item);
+		}
+	}
+
+	/// <summary>
+	/// The pool key of an item: the prefab name it was made from, or, for the scene's own items,
+	/// its GameObject's name.
+	/// </summary>
+	private string poolKey(Item item)
+	{
+		string name = null;
+		return prefabNames.TryGetValue(item, out name) ? name : item.name;
+	}
+
+	/// <summary>
+	/// The free items kept under that key, made empty the first time it is asked for.
+	/// </summary>
+	private List<Item> freeList(string key)
+	{
+		List<Item> free = null;
+		if (!pool.TryGetValue(key, out free))
+		{
+			free = new List<Item>();
+			pool.Add(key, free);
+		}
+		return free;
+	}
+
+	/// <summary>
+	/// A new item instantiated from the prefab of that name, loaded from Resources the first time
+	/// and remembered under that name for the pool.
+	/// </summary>
+	private Item makeItem(string name)
+	{
+		Object prefab = null;
+		if (!prefabs.TryGetValue(name, out prefab))
+		{
+			prefab = Resources.Load(name);
+			prefabs.Add(name, prefab);
+		}
+		Item item = ((GameObject)Object.Instantiate(prefab)).GetComponent<Item>();
+		prefabNames[item] = name;
+		return item;
 	}
 
 	/// <summary>
